Changing a GE TCP device's network address has no proper way to refuse bad input. `ModifyNetworkAddress` returns true or throws: text in a numeric slot or node ends in a parse exception, while a negative number or a blank IP address is stored, and can leave that field looking unused so the next address lands elsewhere.

Make it return false for such addresses and leave slot, IP address, node and location untouched. Callers should be able to read the reason, be notified when it changes, and test an address beforehand without altering the device. Usable addresses must behave as today.

`ModifyNetworkAddress` is declared to return a bool, but as it stands the result carries no information. Its own comment says it reports true on every path that does not throw. Whoever applies an address therefore has two outcomes to handle, success and an exception, and the exception is a bare parse failure that does not say which field refuses the text.

The method picks one field to receive `NetworkAddress`: `Slot` if it is not -1, otherwise `IPAddr` if it is not empty, otherwise `Node` if it is not -1. `Slot` and `Node` go through `int.Parse` with the invariant culture, and `IPAddr` takes the text as it is. None of the three branches looks at whether the value makes sense for the field.

The unpleasant part is that the values marking a field as unused are also values a user can enter. Take a device with `Slot` 3 and the address "-1". Today `int.Parse` accepts it, `Slot` becomes -1, the location ends in "-1" and the method returns true. On the next call the first test fails, so an entry of "4" goes to `IPAddr` or `Node` and the slot is never set again by this route. With the new lines "-1" is turned down, `Slot` stays 3, and a following "4" sets the slot to 4.

The IP branch has the same trap. With `Slot` -1, `IPAddr` "10.0.0.4" and `Node` 0, a blank address is stored today, which empties `IPAddr`. If the user then enters "10.0.0.5", the method no longer sees an IP address in use, moves on to `Node` and throws a `FormatException` on a perfectly good address. In the new form the blank entry returns false, `IPAddr` keeps "10.0.0.4", and "10.0.0.5" is then stored where it belongs.

So I want a real refusal: decide first whether the chosen field can hold the address, and touch the device only if it can. The bool return type already has room for that answer, so the signature does not change. The alternative of catching the parse exception inside the method is smaller, but it misses "-1" and the blank IP address, neither of which throws. Those two are the cases that do lasting harm.

The check and the assignment must agree on which field is meant. If I write the Slot, IPAddr, Node order out twice, the two copies can drift apart and an address could be judged for one field and stored in another. I put the order into `GetAddressFieldInUse`, which returns a small private enum, and both `CheckNetworkAddress` and `ModifyNetworkAddress` switch on it. The conditions in it are the ones used today, in the same order.

For `Slot` and `Node` the check uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts the same text as the `int.Parse` call that follows. Text, null, an empty string and a number too large for an int are all refused, and the `int.Parse` after the check has nothing left to trip over. Surrounding spaces are still tolerated as they are now. I refuse every negative number and not only -1, since a slot or node below zero names nothing useful and a rule with a single forbidden value would be odd to explain.

For `IPAddr` I refuse only blank text. It is tempting to demand a dotted address, but the present branch takes any string, and a saved configuration may well hold a host name there. Tightening that would break entries that work today. Whitespace alone is refused along with the empty string: it would not make the field look unused, but no connection can be made to it.

There is a fourth case, where none of the three fields is in use. Today nothing is stored, the location is rebuilt and the result is true. I keep that as it is: the check has no field to judge against and returns null, and the method carries on to the location.

The reason for a refusal needs somewhere to live, because the override takes no parameters and returns only a bool. I add a read-only `NetworkAddressError`, which is null when the last address is taken. `DisplayStatus` already raises `OnPropertyChanged` from its setter, so I use the same call here, and only when the text really changes. On success I clear the error after the location is rebuilt, so that a listener reacting to the cleared error reads the finished state.

I also make the check itself public, as `CheckNetworkAddress`. An address editor can then judge text while it is being typed, before anything is assigned to `NetworkAddress`. It returns the reason or null, the same convention as the property, and it has no side effects. In particular it does not set `NetworkAddressError`, which speaks only about addresses that somebody tries to apply.

Both `Clone` and `CreateAndUpdateDevice` start from `MemberwiseClone`, so the new field would travel to the copy. A refusal belongs to the device on which the address is applied, and a copy showing an error for a call never made on it would mislead. I reset the field directly in both places instead of through the property, because a memberwise copy probably shares its change subscribers with the source and they should not hear about it. In `Clone` this means typing the local as `GETcpDevInst`, which still satisfies every use of it as a `DevInst`.

One change callers must know about is that bad numeric text no longer throws. A caller that relies on the exception and ignores the result would now miss the failure, so the places that call `ModifyNetworkAddress` still have to be checked for that. The rejected text also stays in `NetworkAddress`, because the caller puts it there and this method does not know the previous value. Construction is unaffected: the device factory and the driver build this class through its two constructors, whose signatures stay as they are.

Tests should pin the refusals by state as well as by result. For a slot device with `Slot` 3, each of "abc", "" and "-1" should return false, give a non-null reason and leave `Slot` and `Location` alone, and "4" should then return true, set the slot and clear the reason. For an IP device the blank entry followed by "10.0.0.5" is the sequence to hold on to, together with a host name being accepted. A device with no field in use should still return true, `CheckNetworkAddress` should leave everything unchanged, and a clone taken after a refusal should start with no error.

@@ -24,6 +24,18 @@
         private int connTo;
         private int retries;
         private string password;
+        private string networkAddressError;
+
+        /// <summary>
+        /// The fields that can hold the network address of the device.
+        /// </summary>
+        private enum AddressField
+        {
+            None,
+            Slot,
+            IPAddr,
+            Node
+        }
         #endregion fields
 
         #region Properties
@@ -64,6 +76,23 @@
         }
 
         public override bool CanEditTags => true;
+
+        /// <summary>
+        /// Why the last ModifyNetworkAddress call on this device turned the address down; null when
+        /// the address was taken or no call has been made yet.
+        /// </summary>
+        public string NetworkAddressError
+        {
+            get => this.networkAddressError;
+            private set
+            {
+                if (this.networkAddressError != value)
+                {
+                    this.networkAddressError = value;
+                    this.OnPropertyChanged("NetworkAddressError");
+                }
+            }
+        }
         #endregion Properties
 
         #region Public methods
@@ -180,7 +209,9 @@
         /// </summary>
         public override object Clone()
         {
-            DevInst other = this.MemberwiseClone() as DevInst;
+            var other = this.MemberwiseClone() as GETcpDevInst;
+            // A refused address concerns the device it was applied to, not its copies.
+            other.networkAddressError = null;
             other.DevInsts = new ObsConfigObjCollection<DevInst>();
             for (int i = 0; i < devInsts.Count; ++i)
             {
@@ -258,6 +289,7 @@
             var dev = this.MemberwiseClone() as GETcpDevInst;
             dev.parent = parent;
             dev.bHWMismatch = hwMismatch;
+            dev.networkAddressError = null;
             dev.devInsts = new ObsConfigObjCollection<DevInst>();
             if (dev.IsBridge)
             {
@@ -276,24 +308,33 @@
         }
 
         /// <summary>
-        /// The address goes into the first field in use, in the order Slot, IPAddr, Node; Slot and
-        /// Node parse it with the invariant culture and throw on non-numeric text.
+        /// The address goes into the first field in use, in the order Slot, IPAddr, Node. When that
+        /// field cannot hold it, the method returns false, NetworkAddressError gives the reason,
+        /// and Slot, IPAddr, Node and Location keep their values.
         /// </summary>
         public override bool ModifyNetworkAddress()
         {
             var parentDev = parent as DevInst;
-            if (this.Slot != -1)
-            {
-                //MODULE
-                this.Slot = int.Parse(NetworkAddress, CultureInfo.InvariantCulture);
-            }
-            else if (!string.IsNullOrEmpty(this.IPAddr))
-            {
-                this.IPAddr = NetworkAddress;
-            }
-            else if (this.Node != -1)
-            {
-                this.Node = int.Parse(NetworkAddress, CultureInfo.InvariantCulture);
+            string error = this.CheckNetworkAddress(NetworkAddress);
+            if (error != null)
+            {
+                this.NetworkAddressError = error;
+                return false;
+            }
+
+            // The check above guarantees that the numeric fields can be parsed here.
+            switch (this.GetAddressFieldInUse())
+            {
+                case AddressField.Slot:
+                    //MODULE
+                    this.Slot = int.Parse(NetworkAddress, CultureInfo.InvariantCulture);
+                    break;
+                case AddressField.IPAddr:
+                    this.IPAddr = NetworkAddress;
+                    break;
+                case AddressField.Node:
+                    this.Node = int.Parse(NetworkAddress, CultureInfo.InvariantCulture);
+                    break;
             }
             // Location is rebuilt from prefix, address and channel: prefix "N", address "5" and
             // channel "A" give "N5A", or "N5" when the channel is empty.
@@ -306,7 +347,8 @@
                 this.Location = this.NetworkAddressPrefix + NetworkAddress + Channel;
             }
 
-            // Reports true on every path that does not throw.
+            // The address has been taken, so an earlier refusal no longer applies.
+            this.NetworkAddressError = null;
             return true;
         }
 
@@ -357,6 +399,58 @@
             childTag.CalculateGEAddress(geTcpTagInst, subscript);
             return childTag;
         }
+
+        /// <summary>
+        /// Tells whether ModifyNetworkAddress would take the address, without changing the device.
+        /// Returns null when it would, otherwise the reason why not.
+        /// </summary>
+        public string CheckNetworkAddress(string address)
+        {
+            switch (this.GetAddressFieldInUse())
+            {
+                case AddressField.Slot:
+                    return CheckNumericAddress("slot", address);
+                case AddressField.IPAddr:
+                    // An empty IPAddr counts as not in use, so storing one would send the next
+                    // address to Node. Other text is not judged, since it may be a host name.
+                    return string.IsNullOrWhiteSpace(address) ? "The IP address must not be blank." : null;
+                case AddressField.Node:
+                    return CheckNumericAddress("node", address);
+                default:
+                    // No field stores the address; it only becomes part of Location.
+                    return null;
+            }
+        }
         #endregion Public methods
+
+        #region Private methods
+        private AddressField GetAddressFieldInUse()
+        {
+            if (this.Slot != -1)
+            {
+                return AddressField.Slot;
+            }
+            if (!string.IsNullOrEmpty(this.IPAddr))
+            {
+                return AddressField.IPAddr;
+            }
+            return this.Node != -1 ? AddressField.Node : AddressField.None;
+        }
+
+        private static string CheckNumericAddress(string fieldName, string address)
+        {
+            int number;
+            if (!int.TryParse(address, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return "The " + fieldName + " must be a whole number, but is \"" + address + "\".";
+            }
+            // -1 marks a field as not in use, so it must never be stored as an address.
+            if (number < 0)
+            {
+                return "The " + fieldName + " must not be negative, but is \"" + address + "\".";
+            }
+            return null;
+        }
+        #endregion Private methods
     }
 }
